Tuning data in a storage version newer than 107 loads as a success with no groups, and rendering then throws when the group for the file's interface type is absent. Both cases should be reported as an unsupported file, so callers can handle them cleanly.

The version check knows three cases: below 106 gives 4 groups, 106 gives 5 and 107 gives 6. Anything higher matches no branch, so ifsMax stays 0 and the method still returns its success result. Nobody is told that the storage is one this code does not understand. The rendering side then indexes _tlmTuningResultsList with ifType directly and throws if the list is too short. The caller opens, loads and renders in that order, so it meets the problem last and as an exception, not as a result code.

I want the version check to answer for itself, with a final else that returns E_UNSUPPORTEDFILE. Treating newer versions as 6 groups is tempting, but it guesses at a record layout that nothing here confirms, and wrong tuning values are worse than none. The rendering needs its own check as well, because an older storage can be perfectly readable and still lack the group for the file's interface. E_UNSUPPORTEDFILE is already returned just above that point, so the same code fits there.

Take version 108. Today ifsMax is 0 with a success result, and rendering interface type 0 from the empty list throws ArgumentOutOfRangeException. With the change the version check returns E_UNSUPPORTEDFILE, which the load should pass on, provided Tool.Failed treats that code as a failure; that still has to be checked. Now take version 105 with interface type 4: the 4 groups end at index 3, so the indexer throws today, and the new check returns E_UNSUPPORTEDFILE. Interface type 3 in the same file passes the check and renders as before.

Rendering without any prior load also returns E_UNSUPPORTEDFILE instead of throwing, which I find acceptable. A polarity other than 0 or 1 still throws, since that is a caller mistake and not a property of the file. Tests should pin versions 105, 106, 107 and 108, plus an interface type equal to the group count and one just below it.

@@ -110,7 +110,7 @@
 
                 // The thresholds are the TLM3030 version constants of TLMTuningUtility: below 106
                 // gives 4 groups, exactly 106 gives 5 and exactly 107 gives 6. Any higher version
-                // leaves ifsMax at 0 and still returns success, so no groups are read.
+                // is reported as an unsupported file, with ifsMax still 0.
                 if (ver < TLMTuningUtility.TLM3030_STORAGE_VER_106)
                 {
                     ifsMax = 4;
@@ -122,6 +122,11 @@
                 else if (TLMTuningUtility.TLM3030_STORAGE_VER_107 == ver)
                 {
                     ifsMax = 6;
+                }
+                else
+                {
+                    // The group count of a newer storage is not known, so none is guessed.
+                    return IoModuleResult.E_UNSUPPORTEDFILE;
                 }
 
                 return result;
@@ -233,11 +238,17 @@
                 return IoModuleResult.E_UNSUPPORTEDFILE;
             }
 
+            // Older storages hold fewer groups, so the file's interface type can lie past the last
+            // one. That is reported as an unsupported file too, with xmlinfo left empty.
+            if (ifType >= this._tlmTuningResultsList.Count)
+            {
+                return IoModuleResult.E_UNSUPPORTEDFILE;
+            }
+
             XElement tuningresultsForLabnet = new XElement("TuningResults");
             XElement tuningresultCommon = new XElement("TuningResultCommon");
-            // ifType indexes the group and polarity indexes element 0 or 1 of its pair. The list
-            // must hold more than ifType groups and polarity must be 0 or 1, or the indexer
-            // throws.
+            // ifType indexes the group and polarity indexes element 0 or 1 of its pair. The group
+            // is known to exist here, but polarity must be 0 or 1, or the indexer throws.
             TLMTuningResultCommon common = this._tlmTuningResultsList[ifType][polarity]._tlmTuningResultCommon;
 
             // Elements follow a fixed order, and optional ones are inserted at their place only
